The event log's search boxes hide events that plainly match because of how the search was typed. A space before or after the text counts as part of it, so one stray blank in the temperature box empties the whole table. The temperature search also accepts only the decimal separator of the current culture: where values read 36,5, searching for 36.5 finds nothing. Whitespace around any of the three searches should not matter, and a comma or a point should both work for temperatures. The boxes must keep showing exactly what the user typed.

EventFilter decides row by row whether an event stays, and it hands TimeSearch, TypeSearch and TempSearch to Contains exactly as the properties hold them. The setters store the value and refresh the view, with nothing in between. So whatever ends up in a search box, stray blanks included, has to appear literally in the event's text.

That is wrong in two ways. First, surrounding whitespace takes part in the comparison. An event whose type is "Warn" is found by "warn" but lost with "warn " because the type has no trailing blank. The temperature is worse: the text of a number contains no blank at all, so TempSearch set to a single space rejects every event. The table looks empty although the box looks empty too, which reads as a log with no events.

Second, evt.Value.ToString() takes no culture and so formats with the current one. Value is probably a floating-point number, and under a German culture 36.5 becomes "36,5". A search for "36.5" is then compared with "36,5" and fails; under an English culture the same happens the other way round with "36,5". People type whichever separator their keyboard or their notes give them, and the result tells them nothing about why it is empty.

The tempting short fix is to trim inside the setters and store the cleaned text in the properties. I don't want that. The boxes are probably bound so that they update on each keystroke, and a property that drops a trailing space could take it away while someone is still typing "high alarm". So the three properties keep the raw text, and beside them I hold three prepared terms, _timeTerm, _typeTerm and _tempTerm, which only the filter reads. Each setter fills its term before the refresh, so the filter always runs against the current one, and the preparation happens once per change rather than once per event.

For the separator I considered formatting the value with the invariant culture. That would make "36.5" work everywhere but break "36,5" for the people who can use it today. Parsing the search as a number is no better, because the search is a substring match and a half-typed "36," has to keep working. Writing commas as points on both sides avoids both problems: the term goes through UnifyDecimalSeparator in the setter, the value text goes through it in the filter, and the comparison itself stays the same. The plain ToString of a number puts in no group separators, so a comma in the value text can only be the decimal one. I apply this to the temperature only, since commas and points in a timestamp or a type name mean something else.

Take a value of 36.5 under a German culture. Today TempSearch "36.5" is looked up in "36,5" and the event disappears. Afterwards the term is "36.5", the value text becomes "36.5", and the event stays. "36,5" matches before and after. With TempSearch " ", today's filter looks for a blank in "36,5" and drops the event; afterwards the term is empty and matches everything.

Nothing that matches today stops matching. If a search occurs in a text, its trimmed form occurs there too, and replacing the same character on both sides preserves a match. The price is that an outer blank can no longer narrow a search: " 2:05" currently separates 2:05 from 12:05 in a timestamp written with a blank before the hour, and it will now find both. I accept that, because an invisible character that hides rows does more harm than this trick does good. Blanks inside a search still count.

The constructor keeps its signature, so the design data and TemperatureViewModel, which pass it an array of events and one of ranges, are unaffected. The terms start out empty like the searches, so a fresh log still shows every event. The summary on EventFilter has to state the new rules, since it describes precisely what matches.

Tests should set the culture explicitly. Under both a comma culture and a point culture, "36.5" and "36,5" should each keep an event of 36.5 and reject one of 37.5. "warn " should keep a "Warn" event, a blank TempSearch should keep everything, and TypeSearch should still return "warn " with its space after being set to it. A search with an inner blank, such as "high alarm", should still not match "highalarm".

@@ -17,6 +17,13 @@
     private string _typeSearch = string.Empty;
     private string _tempSearch = string.Empty;
 
+    // What EventFilter compares with: the search text without the whitespace around it and, for the
+    // temperature, with a uniform decimal separator. The search properties themselves keep the text
+    // exactly as typed, so that a bound text box does not lose a space while the user is typing.
+    private string _timeTerm = string.Empty;
+    private string _typeTerm = string.Empty;
+    private string _tempTerm = string.Empty;
+
     public EventLogViewModel(TempEvent[] tempEvents, TemperatureRange[] statistic)
     {
         TemperatureEvents = tempEvents;
@@ -33,6 +40,7 @@
         set
         {
             SetProperty(ref _timeSearch, value);
+            _timeTerm = value.Trim();
             _filteredEvents.Refresh();
         }
     }
@@ -43,6 +51,7 @@
         set
         {
             SetProperty(ref _typeSearch, value);
+            _typeTerm = value.Trim();
             _filteredEvents.Refresh();
         }
     }
@@ -53,6 +62,7 @@
         set
         {
             SetProperty(ref _tempSearch, value);
+            _tempTerm = UnifyDecimalSeparator(value.Trim());
             _filteredEvents.Refresh();
         }
     }
@@ -66,8 +76,11 @@
     /// <summary>
     /// Keeps an event only when all three searches match, each as a case-insensitive substring of
     /// the timestamp, type and value text. An empty search matches anything, so with all three
-    /// empty every event shows. Example: TypeSearch "warn" keeps an event whose type contains
-    /// "Warn".
+    /// empty every event shows. Whitespace around a search is ignored, so a search of blanks alone
+    /// counts as empty; whitespace inside a search still has to match. In the temperature search a
+    /// comma and a point both stand for the decimal separator, whatever the current culture uses.
+    /// Examples: TypeSearch "warn " keeps an event whose type contains "Warn"; TempSearch "36.5"
+    /// keeps an event whose value reads "36,5".
     /// </summary>
     private bool EventFilter(object item)
     {
@@ -77,8 +90,18 @@
             return false;
         }
 
-        return evt.Timestamp.ToString().Contains(TimeSearch, StringComparison.CurrentCultureIgnoreCase)
-        && evt.Type.Contains(TypeSearch, StringComparison.CurrentCultureIgnoreCase)
-        && evt.Value.ToString().Contains(TempSearch, StringComparison.CurrentCultureIgnoreCase);
+        return evt.Timestamp.ToString().Contains(_timeTerm, StringComparison.CurrentCultureIgnoreCase)
+        && evt.Type.Contains(_typeTerm, StringComparison.CurrentCultureIgnoreCase)
+        && UnifyDecimalSeparator(evt.Value.ToString()).Contains(_tempTerm, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Writes a decimal comma as a point. Both the temperature search and the value text go through
+    /// this, so either separator finds the value. The value text has no digit grouping, so a comma
+    /// in it can only be the decimal separator.
+    /// </summary>
+    private static string UnifyDecimalSeparator(string text)
+    {
+        return text.Replace(',', '.');
     }
 }
